The gift feed list can only show the gift models its scroll binding already knows. Any other model type, including a subclass of a known one, gets no row type, and supporting it means changing the mapping, creation and filling steps together. Miss one and the row is absent or stays empty without an error.

Code that holds the binding should be able to contribute a row for its own gift model: its view, how to build it and how to fill it. A model that already has a row, or a row view already in use, should be refused clearly. Existing gifts must behave as they do now.

The header comment states the problem plainly: a new model type needs matching branches in all three methods, or it maps to null or is never filled. The binding is closed. Whoever wants one more kind of gift in the feed has to open this class and keep three separate decisions in step by hand, and nothing checks that they agree.

The failures are quiet ones. DataTypeToItemType ends in return null for any type it does not recognise, and CreateItemByType does the same for an unknown view type. In SetDataInternal a branch whose view lacks the matching IScrollItem skips the data without error, as its summary says. So a half-finished addition shows up as a missing or blank row, with no exception pointing at the cause.

There is also an asymmetry between mapping and filling. The mapping matches exact types only, so a subclass of a known model maps to null, while the filling checks use is and accept subclasses. A model derived from CollectGiftModel is therefore good enough to be filled but never gets a row to be filled into. Deriving from an existing model is probably the most natural way to add a gift kind, so the new route has to serve that case well.

I add one public generic method, AddRowType, which takes the model type and the view type as type parameters, plus a delegate that builds the view and a delegate that fills it. One call supplies all three answers together, so they cannot drift apart the way separate branches can. The type parameters also make the compiler check that the factory returns the view and that the fill delegate accepts the model.

I consider moving the known models into the same table and dropping the branches, and decide against it. The comment in SetDataInternal says the first matching branch wins and the order decides which SetData runs. A table keyed by exact type would lose that subclass matching, and the order would become an accident of registration. Keeping the branches and consulting the table beside them leaves known gifts on the path they use today.

Loosening the mapping so that subclasses take the row of their base is the other option the code suggests. It is smaller, but it only lets a new kind borrow an existing look, and it silently changes what a subclass maps to today. Explicit registration lets the caller choose the view, and a subclass nobody registers still maps to null.

The lookup sits in a different position in each method for a reason. In DataTypeToItemType and CreateItemByType it comes last, just before the fall-through to null, because those branches compare exact types and cannot swallow a foreign one. In SetDataInternal it has to come first. If it came after the is checks, a registered subclass of CollectGiftModel would enter the CollectGiftModel branch, and a view without IScrollItem for that model would be left empty. Looking up data.GetType() first avoids that, and a plain CollectGiftModel is not in the table, so it carries on to its own branch.

Take a hypothetical BonusGiftModel derived from CollectGiftModel, with a view called BonusGiftRow. At present DataTypeToItemType(typeof(BonusGiftModel), index) returns null and no view type is chosen. Once the pair is registered, the same call returns typeof(BonusGiftRow), CreateItemByType(typeof(BonusGiftRow)) returns what the supplied factory builds, and SetDataInternal hands the view and the model to the supplied delegate and returns. Without a registration, the mapping call still returns null.

Null needs care, because TryGetValue on a dictionary throws for a null key. The mapping comment says a null type falls through to null, so both type lookups test type != null first. SetDataInternal tests data != null before calling GetType, since null data matches no is check today and should go on doing nothing. The fill wrapper casts the incoming IScrollItem with as and skips a view of the wrong type, which follows the tolerance the class already shows.

Conflicts are the one place where I want noise. If the mapping already answers for a model, a second registration could never take effect as the caller expects, so AddRowType throws an ArgumentException. It asks DataTypeToItemType itself, which covers known and previously registered models with one test. View types must be unique as well, because CreateItemByType receives only the view type and could not tell two factories apart. That means two added models cannot share one view type, which I accept as the price of a simple rule. Both checks run before anything is stored, so a refused call leaves the tables as they were.

The rest of the program should not notice. The constructor keeps its signature, and GiftFeedView, which takes a GiftFeedScrollBinding as a parameter, needs no change. Registration belongs before the list receives its data, and the summary says so: the base class may keep the mapping it got for a type, which still has to be checked. The comments claiming that the child provider supplies every row, that subclasses always map to null, and that branches are the only way in all become untrue, so I correct them along with the code.

A test should reach the protected methods through a small subclass and pin down a few things. A registered model maps, builds and fills through its delegates, and a registered subclass of CollectGiftModel reaches its own fill delegate and not the base branch. An unregistered type and a null type still give null, and null data does nothing. Registering CollectGiftModel, the same model twice, or GiftFeedItemView as the view throws ArgumentException, and a valid registration made after a refused one still works.

@@ -2,10 +2,11 @@
  * Maps gift feed models to row view types, creates those rows and fills them with data for a
  * scrolling list. DataTypeToItemType picks a row type for each model type. CreateItemByType builds
  * a row of that type through the child creator, and SetDataInternal passes the model into the row.
- * A new model type needs matching branches in all three methods, or it maps to null or is never
- * filled.
+ * A new model type needs matching branches in all three methods, or one call to AddRowType, which
+ * covers all three. Without either it maps to null or is never filled.
  */
 using System;
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Scene;
 using Pulse.MVC;
@@ -20,9 +21,26 @@
     public class GiftFeedScrollBinding : DataViewBinding
     {
         /// <summary>
-        /// Supplies every row this binding creates. It is set once in the constructor.
+        /// Supplies the rows for the built-in gift models. It is set once in the constructor.
         /// </summary>
         private readonly GiftChildViewCreator<GiftFeedItemView, GabyGiftFeedItemView, LegacyGiftFeedItemView> _childProvider;
+
+        /// <summary>
+        /// Rows added through AddRowType, by model type. Used for mapping and filling.
+        /// </summary>
+        private readonly Dictionary<Type, ExtraRow> _extraRowsByModel = new Dictionary<Type, ExtraRow>();
+
+        /// <summary>
+        /// The same rows by view type. Used for creation.
+        /// </summary>
+        private readonly Dictionary<Type, ExtraRow> _extraRowsByItem = new Dictionary<Type, ExtraRow>();
+
+        private sealed class ExtraRow
+        {
+            public Type ItemType;
+            public Func<IScrollItem> Create;
+            public Action<IScrollItem, Object> Fill;
+        }
 
         public GiftFeedScrollBinding(GiftChildViewCreator<GiftFeedItemView, GabyGiftFeedItemView, LegacyGiftFeedItemView> childProvider)
         {
@@ -30,7 +48,48 @@
         }
 
         /// <summary>
-        /// Matches exact types only, so a subclass of these models maps to null.
+        /// Adds a row for a model type that has none yet. createItem builds the view and fillItem
+        /// passes the model into it. Call this before the list receives its data.
+        /// </summary>
+        public void AddRowType<TModel, TItem>(Func<TItem> createItem, Action<TItem, TModel> fillItem)
+            where TModel : class
+            where TItem : class, IScrollItem
+        {
+            var modelType = typeof(TModel);
+            var itemType = typeof(TItem);
+
+            if (DataTypeToItemType(modelType, default(Index)) != null)
+            {
+                throw new ArgumentException("Model type already has a row: " + modelType.Name);
+            }
+
+            // CreateItemByType sees only the view type, so a view type can have just one factory.
+            if (itemType == typeof(GiftFeedItemView) || itemType == typeof(GabyGiftFeedItemView) ||
+                itemType == typeof(LegacyGiftFeedItemView) || _extraRowsByItem.ContainsKey(itemType))
+            {
+                throw new ArgumentException("Row view type is already in use: " + itemType.Name);
+            }
+
+            var row = new ExtraRow
+            {
+                ItemType = itemType,
+                Create = createItem,
+                Fill = (item, data) =>
+                {
+                    var typedItem = item as TItem;
+                    if (typedItem != null)
+                    {
+                        fillItem(typedItem, (TModel)data);
+                    }
+                }
+            };
+            _extraRowsByModel.Add(modelType, row);
+            _extraRowsByItem.Add(itemType, row);
+        }
+
+        /// <summary>
+        /// Matches exact types only, so a subclass of these models maps to null unless it was added
+        /// through AddRowType.
         /// </summary>
         protected override Type DataTypeToItemType(Type type, Index index)
         {
@@ -47,6 +106,11 @@
             else if (type == typeof(LegacyCollectGiftModel))
             {
                 return typeof(LegacyGiftFeedItemView);
+            }
+            ExtraRow extra;
+            if (type != null && _extraRowsByModel.TryGetValue(type, out extra))
+            {
+                return extra.ItemType;
             }
             // Any other type, including a null type, falls through to null.
             return null;
@@ -70,16 +134,32 @@
                 return _childProvider.GetChildView();
             }
 
-            // Any type not listed returns null, as in DataTypeToItemType.
+            ExtraRow extra;
+            if (type != null && _extraRowsByItem.TryGetValue(type, out extra))
+            {
+                return extra.Create();
+            }
+
+            // Any type neither listed nor added returns null, as in DataTypeToItemType.
             return null;
         }
         
         /// <summary>
         /// Each branch passes data only when the view implements the matching IScrollItem;
-        /// otherwise the data is skipped without error.
+        /// otherwise the data is skipped without error. Rows added through AddRowType are filled by
+        /// their own delegate.
         /// </summary>
         protected override void SetDataInternal(IScrollItem so, Index index, Object data, Int32 role)
         {
+            // Added rows go first, so a model derived from a built-in one reaches its own delegate
+            // and not the branch of its base type.
+            ExtraRow extra;
+            if (data != null && _extraRowsByModel.TryGetValue(data.GetType(), out extra))
+            {
+                extra.Fill(so, data);
+                return;
+            }
+
             // Unlike DataTypeToItemType, these checks also match subclasses, and the first
             // matching branch wins, so the order of the branches decides which SetData runs.
             if (data is CollectGiftModel)
